Creating a MyGhiChuGiayChungNhanEntity for a known MyGiayChungNhanEntity takes two steps: construct it, then assign GiayChungNhan. If the second step is forgotten, the new entity belongs to nothing, and no error appears at that point. It should be possible to construct one directly for its MyGiayChungNhanEntity, with or without a custom validator, and a missing parent should be refused immediately. Existing ways of constructing the entity must keep working.

The constructors here start an entity blank, from a fields object, from its own key or from serialized data. The parameterless one calls the base constructor and InitClass, and the one taking ghiChuGiayChungNhanId and a validator passes both to the base and does the same. Neither knows about the MyGiayChungNhanEntity the new object is meant to belong to, so the caller has to set GiayChungNhan afterwards. Nothing in construction reminds them to, and an unattached entity looks just like an attached one until somebody reads the reference or tries to save it.

I want the parent to be a constructor argument. There are two forms, one with only the parent and one with the parent and an IValidator, because the key-based constructor already shows that a validator can be supplied at construction. A static creation method would also work, but constructors are how this class is already started, so a caller will look there first. Accepting the parent's key as an Int32 is not an option: the single-integer form would be easily confused with the entity's own ghiChuGiayChungNhanId, and it would not give the caller the object reference anyway.

Both new constructors run the base constructor and InitClass first, then assign base.GiayChungNhan. Going through the base property keeps whatever bookkeeping the ordinary assignment does, which probably includes copying the foreign key and adding the entity to the parent's collection; that part lives in the base class and I should confirm it there. Using base also avoids dispatching to an override in a derived class while construction is still under way. In the validator form the validator reaches the base before the parent is assigned, so any field change caused by the assignment probably happens with the validator already in place.

Take a parent entity p. At present new MyGhiChuGiayChungNhanEntity(p) does not compile, and the working route is new MyGhiChuGiayChungNhanEntity() followed by setting GiayChungNhan to p. Afterwards the one-argument call compiles and the resulting entity has p as its GiayChungNhan. If a variable of type MyGiayChungNhanEntity holds null, the same call throws ArgumentNullException with the parameter name giayChungNhan. I choose to throw because an entity built for a parent that is absent is exactly the silent mistake these constructors are meant to prevent; anyone who really wants an unattached one still has the parameterless constructor.

Existing callers are unaffected. The entity factory creates instances with no arguments or with a fields object, and neither call matches a MyGiayChungNhanEntity parameter. A test should check that GiayChungNhan is the same instance that was passed in, for both forms, that the validator form keeps the supplied validator, and that a typed null is refused by both. It should also confirm that the parameterless constructor still leaves GiayChungNhan unset.

@@ -15,6 +15,19 @@
 		public MyGhiChuGiayChungNhanEntity():base()
 		{
 			InitClass();
+		}
+
+		/// <summary> CTor. Creates a new entity which belongs to the passed MyGiayChungNhanEntity</summary>
+		/// <param name="giayChungNhan">The related entity to set on the new entity. Can't be null.</param>
+		public MyGhiChuGiayChungNhanEntity(MyGiayChungNhanEntity giayChungNhan):base()
+		{
+			InitClass();
+			if (giayChungNhan == null)
+			{
+				throw new ArgumentNullException("giayChungNhan");
+			}
+			// use the base property, so no override in a derived class is called during construction
+			base.GiayChungNhan = giayChungNhan;
 		}
 		
 		/// <summary> CTor</summary>
@@ -44,6 +57,20 @@
 		public MyGhiChuGiayChungNhanEntity(Int32 ghiChuGiayChungNhanId, IValidator validator):base(ghiChuGiayChungNhanId, validator)
 		{
 			InitClass();
+		}
+
+		/// <summary> CTor. Creates a new entity which belongs to the passed MyGiayChungNhanEntity</summary>
+		/// <param name="giayChungNhan">The related entity to set on the new entity. Can't be null.</param>
+		/// <param name="validator">The custom validator object for this GhiChuGiayChungNhanEntity</param>
+		public MyGhiChuGiayChungNhanEntity(MyGiayChungNhanEntity giayChungNhan, IValidator validator):base(validator)
+		{
+			InitClass();
+			if (giayChungNhan == null)
+			{
+				throw new ArgumentNullException("giayChungNhan");
+			}
+			// use the base property, so no override in a derived class is called during construction
+			base.GiayChungNhan = giayChungNhan;
 		}
 
 		/// <summary> Protected CTor, for deserialization</summary>
